The saved-game list invents times when an archive's stamps are absent or odd. If the create or save stamp is missing, the row prints the current moment as if it were the real date, and the name label claims the archive was saved just now. A save stamp ahead of the device clock yields a negative age, and a negative play time is passed on as it is. Players choose which archive to trust from these lines. Unknown dates should not be shown, a missing save stamp should leave the plain name, and ages and play times should never fall below zero.

The row callback reads three values from the archive it is given: total_play_time, create_ts and save_ts. The two stamps are read with DateTimeManager.Now as the fallback, so an archive that lacks one of them is treated as if it had been created or saved at the instant the row is drawn. The comment beside the code says as much: the stamps default to now when they are missing. Nothing after that point can tell a real stamp from the substitute.

That fallback is the root of the problem. The current time is a perfectly plausible date, so the row presents it with the same format text as a real one. Someone comparing a local archive with a backup sees a save time of right now on the archive that in fact knows nothing about when it was saved. It is the most persuasive wrong answer the row could give, since the newest archive is usually the one a player wants to keep.

A concrete case helps. Take an archive with no create_ts, drawn when the clock reads 2024/05/01 10:00:00. The present lines set ts to that moment and print 2024/05/01 10:00:00 through sys_savedgame_createtime. Redraw the same row one minute later and it prints 2024/05/01 10:01:00, although the archive has not changed. With the new lines the read gives 0, m_formatStamp returns null, and the create line is hidden on both draws.

The label with the relative age has the same fault and a second one. It computes now - num, where num is save_ts, and formats the result without checking its sign. The existing comment gives the good case: now 1000 and save_ts 400 make 600. With save_ts 1600 the same subtraction makes -600, and that negative number goes straight into Utils.DataTime. What that function prints for a negative span still has to be checked, but no text for it can be a sensible age.

A stamp ahead of the clock is not exotic. A device clock can be set back after a save, and an archive written on one device can be read on another whose clock runs a little behind. In the new code the span for save_ts 1600 is raised from -600 to 0 before it is formatted, while save_ts 400 still yields 600. Zero is already a value this path produces whenever the two times are equal, so Utils.DataTime receives nothing it does not get today.

I consider dropping the age completely when the stamp lies in the future, but I prefer zero. Small clock differences are the likely cause, and for those, saying the save is fresh is close to the truth. The full save date stays on its own line, so a larger gap remains visible to anyone who looks. A missing stamp is different: there is no date to fall back on, so the label keeps just the plain name with no bracketed age at all.

For the missing case I change the fallback to 0L and treat anything at or below zero as unknown. That covers an absent key and also a stamp that was stored as zero, which today would be formatted as a date, probably somewhere near the start of the epoch. Negative stamps fall in the same group. No archive made by this game can honestly carry such a time, so one comparison is enough and no separate check for the key's presence is needed.

The alternative of printing a placeholder such as a dash or an "unknown" word is tempting, but it needs new localised text, and a fixed string would sit badly beside translated lines. The row already has a way of saying it has nothing to show: when the archive is null it deactivates the play time, create and save lines. Hiding a single line for an unknown stamp extends that behaviour to a partly filled archive, so the player meets nothing unfamiliar.

Hiding has one trap. The same row object may be filled again with different data, so a line hidden for one archive must come back for the next. I therefore want one helper that both sets the text and activates the object, or deactivates it when the text is null. Every draw then decides visibility afresh for all three lines, and a stamp that appears after a save makes its line return. The null-archive branch uses the same helper, with the same result as now.

The helper compares with null and not with an empty string. A translated format could conceivably be empty, and today that line would still be activated, so treating empty as hidden would change something nobody asks for. It also skips a missing Text component, as the present guards do. The one small difference is that the stamp is read and formatted even when the component is absent, which costs a lookup and has no visible effect.

The play time needs the same floor as the age. It is read with Get<long> and passed to Utils.DataTime unchecked, so a stored -50 is handed over as -50. I assume the total is accumulated from clock readings somewhere, which is exactly how a clock change could push it below zero. Sharing one span formatter keeps both spots consistent. The line itself stays visible: zero play time is a reasonable statement, whereas an invented date is not.

I leave the stored archive alone. Writing corrected stamps back would turn a display guess into saved data, and possibly into data that reaches the server, which is far more than the row should do. Everything here happens at drawing time: the archive is read with a different fallback and nothing is assigned to it. Archives with positive stamps, a save time not ahead of the clock and a non-negative total show the same three lines and the same label as before.

Callers are unaffected. UIPlayer_SoulPanel opens this window through WindowsRoot.Open<UISettingAndArchive>() with no arguments, and that keeps compiling and working as it does, because the helpers are private and no existing signature moves. The comments that describe the now fallback become false, so they have to be reworded together with the code, and the summary of the row callback should mention that stamps can be absent even when the archive itself is present.

Tests should pin the boundaries. A stamp of 0 or -1 gives no line, while 1 gives one. With now at 1000, save_ts 400 formats a span of 600, save_ts 1000 and 1600 both format 0, and an absent save_ts leaves the name without brackets. A play time of -50 formats like 0. Finally, a row drawn first with an archive that lacks create_ts and then with one that has it must show the create line the second time.

@@ -712,6 +712,8 @@
 	/// <summary>
 	/// Fills one row of the two-row list from m_showSavedGames. Row 0 is the automatic or local
 	/// archive. Row 1 is the user's backup archive. Data may be null when that archive is absent.
+	/// An archive that is present may still lack its create or save stamp; the row then leaves that
+	/// time out instead of inventing one.
 	/// </summary>
 	private void m_showSavedGameInfo(XScrollItem item)
 	{
@@ -735,12 +737,14 @@
 			}
 			else if (archiveConfig != null)
 			{
-				// A missing save_ts defaults to now, so the elapsed time is 0. For example, now
-				// 1000 and save_ts 400 gives 600, which Utils.DataTime formats.
-				long num = archiveConfig.Get("save_ts", DateTimeManager.Now);
-				long dt = now - num;
-				string str = Utils.DataTime(dt);
-				text = $"{text} [{str}前]";
+				// Without a usable save_ts the plain name is kept. For example, now 1000 and
+				// save_ts 400 gives 600, while save_ts 1600 is ahead of the clock and gives 0.
+				long num = archiveConfig.Get("save_ts", 0L);
+				if (num > 0)
+				{
+					string str = m_formatSpan(now - num);
+					text = $"{text} [{str}前]";
+				}
 			}
 		}
 		else
@@ -835,30 +839,12 @@
 		}
 		if (archiveConfig != null)
 		{
-			if (child3 != null)
-			{
-				// Total play time is formatted by Utils.DataTime. The create and save stamps
-				// default to now when they are missing.
-				long dt2 = archiveConfig.Get<long>("total_play_time");
-				child3.text = string.Format(sys_savedgame_totaltime, Utils.DataTime(dt2));
-				child3.gameObject.SetActive(true);
-			}
-			if (child4 != null)
-			{
-				long ts = archiveConfig.Get("create_ts", DateTimeManager.Now);
-				DateTime dateTime = DateTimeManager.Ts2DateTime(ts);
-				child4.text = string.Format(sys_savedgame_createtime, dateTime.ToString("yyyy/MM/dd HH:mm:ss"));
-				child4.gameObject.SetActive(true);
-				child4.gameObject.SetActive(true);
-			}
-			if (child5 != null)
-			{
-				long ts2 = archiveConfig.Get("save_ts", DateTimeManager.Now);
-				DateTime dateTime2 = DateTimeManager.Ts2DateTime(ts2);
-				child5.text = string.Format(sys_savedgame_savetime, dateTime2.ToString("yyyy/MM/dd HH:mm:ss"));
-				child5.gameObject.SetActive(true);
-				child5.gameObject.SetActive(true);
-			}
+			// A negative play time is shown as zero. A create or save stamp that is missing, zero
+			// or negative hides its line.
+			long dt2 = archiveConfig.Get<long>("total_play_time");
+			m_showRowLine(child3, string.Format(sys_savedgame_totaltime, m_formatSpan(dt2)));
+			m_showRowLine(child4, m_formatStamp(sys_savedgame_createtime, archiveConfig.Get("create_ts", 0L)));
+			m_showRowLine(child5, m_formatStamp(sys_savedgame_savetime, archiveConfig.Get("save_ts", 0L)));
 			if (child2 != null)
 			{
 				child2.text = archiveConfig.ArchiveDesc();
@@ -866,18 +852,9 @@
 		}
 		else
 		{
-			if (child3 != null)
-			{
-				child3.gameObject.SetActive(false);
-			}
-			if (child4 != null)
-			{
-				child4.gameObject.SetActive(false);
-			}
-			if (child5 != null)
-			{
-				child5.gameObject.SetActive(false);
-			}
+			m_showRowLine(child3, null);
+			m_showRowLine(child4, null);
+			m_showRowLine(child5, null);
 			if (child2 != null)
 			{
 				// With no data, row 1 while connected invites the user to create a backup. Every
@@ -906,6 +883,50 @@
 			m_savedGames.Add((!CommonGameServer.IsConnect) ? Archive.GameArchive : Archive.AutoSavedGameArchive);
 			m_savedGames.Add(Archive.UserSavedGameArchive);
 		}
+	}
+
+	/// <summary>
+	/// Puts a time stamp into the given format text. A stamp of zero or less counts as unknown and
+	/// gives null, so no date is made up for it.
+	/// </summary>
+	private static string m_formatStamp(string format, long ts)
+	{
+		if (ts <= 0)
+		{
+			return null;
+		}
+		DateTime dateTime = DateTimeManager.Ts2DateTime(ts);
+		return string.Format(format, dateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+	}
+
+	/// <summary>
+	/// Formats a length of time. A negative length, for example after the clock was set back, is
+	/// shown as zero.
+	/// </summary>
+	private static string m_formatSpan(long dt)
+	{
+		if (dt < 0)
+		{
+			dt = 0L;
+		}
+		return Utils.DataTime(dt);
+	}
+
+	/// <summary>
+	/// Shows one text line of a row, or hides it when the text is null. Rows are filled again and
+	/// again, so the visibility is set on every call.
+	/// </summary>
+	private static void m_showRowLine(Text line, string text)
+	{
+		if (line == null)
+		{
+			return;
+		}
+		if (text != null)
+		{
+			line.text = text;
+		}
+		line.gameObject.SetActive(text != null);
 	}
 
 	/// <summary>
